The control-check tests never try a key whose object-kind item (the fifth header item, 1 for a form and 2 for a report) disagrees with the named object. A scorer that ignored that item, or matched a form and a report by name alone, would still pass every fact. The conother and confont facts should pin down that such a mismatched key scores 0 and logs the missing object.

Several commands share a header of the form command|file|points|message|kind|object|control. The kind item is 1 for a form and 2 for a report. ConFontOnAFormAndAReport uses both values, one per block, but only with the right object each time. The missing-object path is covered only once. ConOtherWithAContipTextKey names 学生窗体, which exists under neither kind, and expects "约定[ conother ]命令找不到要评分的窗体或报表" followed by the requested name. No fact names a real object under the wrong kind. The Meta rows open with Form, Report or Module, so the scorer can tell the two apart. Whether it actually does is left untested.

I want keys that are correct in every respect except the kind item. For conother, the new case keeps the working contiptext=学生的姓名 entry on 姓名 but changes the fifth item from 1 to 2. The scorer should then look for a report called 学生信息 and find none. It should score 0 and log the same message as the 学生窗体 case, now ending in "窗体或报表名称为学生信息". Under confont I check both directions. The report label 报表标题 is read with kind 1, so the scorer looks for a form 学生报表. The form text box 姓名 is read with kind 2, so it looks for a report 学生信息. Each time the font entry matches Good() exactly: fontname=黑体 for 报表标题 and fontname=楷体 for 姓名. So the 0 can only come from the kind item.

I reuse the log texts that are already asserted in this file and don't invent new wording. The not-found message for the object appears in the conother fact. I assume it is probably built the same way for every control command, just as the not-found message for a control is shared by label, confont, combobox and checkbox. I could have asserted a separate "wrong kind" message, but nothing in these facts shows that one exists. It is more plausible that the lookup simply filters by kind and falls into the ordinary not-found branch.

Take confont|…|1|学生报表|报表标题 with fontname=黑体 as an example. A scorer that looked the object up by name alone would find the report, compare 黑体 with 黑体 and return 10. With the kind honoured, it finds no form 学生报表 and returns 0. The existing two-block key, with kinds 1 and 2 on the right objects, still scores 10 against Good() and 0 against Wrong(). I don't assert what a mixed key with one good block and one mismatched block earns, because the facts here never show partial scores.

Nothing outside the two facts needs to change. The class summary already promises malformed or mismatched keys scored on Good() with a given log message, and these cases fit that description. Each Assert.Contains follows its own Exam.Score call, as in most of the file, so it does not matter whether Exam.Log() keeps only the latest entry or all of them.

@@ -156,6 +156,10 @@
             // any control and logs the missing object.
             Assert.Equal(0f, Exam.Score(Good(), "#B\nconother|exam.mdb|2|其他属性错|1|学生窗体|姓名\ncontiptext=学生的姓名\n#E\n"));
             Assert.Contains("约定[ conother ]命令找不到要评分的窗体或报表\r\n题面要求操作：窗体或报表名称为学生窗体", Exam.Log());
+            // The fifth item picks the kind of object. 学生信息 is a form, so reading it as a report
+            // (fifth item 2) finds no object, even though the control and its tip text are right.
+            Assert.Equal(0f, Exam.Score(Good(), "#B\nconother|exam.mdb|2|其他属性错|2|学生信息|姓名\ncontiptext=学生的姓名\n#E\n"));
+            Assert.Contains("约定[ conother ]命令找不到要评分的窗体或报表\r\n题面要求操作：窗体或报表名称为学生信息", Exam.Log());
         }
 
         [Fact]
@@ -200,6 +204,13 @@
             Assert.Equal(0f, Exam.Score(Good(), "#B\nconfont|exam.mdb|2|报表字体错|2|学生报表|标题\nfontname=黑体\n#E\n"));
             // The report's label is named 报表标题, so 标题 is not found.
             Assert.Contains("约定[ confont ]命令要评分的窗体或报表上找不到要评的控件\r\n题面要求操作：控件名称为标题", Exam.Log());
+            // The fifth item must match the kind of the object. Each key below has the right control
+            // and the font Good() stores, but swaps the kind: the report's label is read as a form
+            // control, then the form's text box as a report control. Neither object is found.
+            Assert.Equal(0f, Exam.Score(Good(), "#B\nconfont|exam.mdb|2|报表字体错|1|学生报表|报表标题\nfontname=黑体\n#E\n"));
+            Assert.Contains("约定[ confont ]命令找不到要评分的窗体或报表\r\n题面要求操作：窗体或报表名称为学生报表", Exam.Log());
+            Assert.Equal(0f, Exam.Score(Good(), "#B\nconfont|exam.mdb|2|字体错|2|学生信息|姓名\nfontname=楷体\n#E\n"));
+            Assert.Contains("约定[ confont ]命令找不到要评分的窗体或报表\r\n题面要求操作：窗体或报表名称为学生信息", Exam.Log());
         }
 
         [Fact]
